The score pop-up repeats the same few lines over and over. The "play this clip if sound effects are on" check is written out five times. Each of the two score labels repeats the same colour-and-text setup. The Home and Shop buttons run identical destroy-numbers-then-close steps. The game menu component is looked up from `_goGameMenu` in nearly every method. A fix to any of these, such as how sounds are gated, has to be made in several places.

Please fold the repetition into single spots in this class. Every button, label, sound and callback must behave exactly as it does now.

The pop-up has one job: show the end-of-run figures and route four buttons back into the game menu. Most of its lines are copies of one another. In `Start` the pop-up sound is guarded by `DataHandlerScript.GetDataInt("Sfx") == 1` before `AudioSource.PlayClipAtPoint`. `OnSelectedEvent` then repeats that two-line guard inside each of the `BtnHome`, `BtnShop`, `BtnReplay` and `BtnMission` branches, always with `_audBtnClick`. That makes five copies of one rule about when a sound may play.

The label code in `Start` has the same problem. The `LblTotalScore` and `LblCoinsTaken` branches each take the child's `gameObject` into `gotemp`, call `GetComponent<GUIText>()` twice, set the material colour to `Color.yellow` and assign the text. The only difference is whether the text comes from `GetTotalScore()` or `GetCoinsTaken()`.

The button handlers repeat a third pattern. `BtnHome` and `BtnShop` each call `DestroyNumbers()` on the menu, then `_screenManager.closeScreenManager()`, then store a callback. Only the callback differs, `OnHomeBtnClick` or `OnShopBtnClick`. On top of all this, `_goGameMenu.GetComponent<GameMenuScript>()` is spelled out in `Start`, in all four of the button branches and in the home, shop and restart callbacks.

I want each of these patterns to live in one place, with no change to what happens or in what order. That gives four small private helpers.

The first is a menu accessor that returns `_goGameMenu.GetComponent<GameMenuScript>()`. I deliberately do not store the component in a field. `_goGameMenu` is a public field that the game menu sets from outside, on the score-pop entry of its screen manager's `_GUIItmManagerArr`. If the reference were captured early it could go stale, and caching is not what this task is about. The accessor does the same lookup on every call, so the only thing it removes is the repeated spelling.

The second is `PlaySfx(AudioClip clip)`. It holds the existing guard and the `PlayClipAtPoint` call at `Camera.mainCamera.transform.position`. The pop-up sound and all four button clicks go through it.

I considered a bigger simplification of `OnSelectedEvent`: play the click once, before the name checks. I rejected it. Today an item whose name matches none of the four buttons plays no click, because every `PlayClipAtPoint` sits inside a matching branch. Moving the click up would start playing it for unrecognised items. So each branch keeps its own single-line `PlaySfx(_audBtnClick)` call as its first statement, and the sound still plays only when a button actually matches.

The third helper, `SetYellowLabel`, takes the label object and its text. It fetches the `GUIText` once, sets the yellow colour and assigns the text. The loop in `Start` now reads `childTransform.gameObject` once and dispatches on its name. The two label branches become one-line calls. The `ImgTips` branch keeps its own code and its comment about `Random.Range(0,9)` producing indices 0 to 8.

There is one small change of evaluation order. `GetTotalScore()` and `GetCoinsTaken()` are now evaluated as arguments, so they run before the colour is set rather than after. Those getters only feed text into a label and are probably free of side effects. The colour and text end up the same either way.

The fourth helper, `DestroyNumbersAndClose`, takes the callback. It calls `DestroyNumbers()`, then `closeScreenManager()`, then assigns `callBack`. That is the exact order the Home and Shop branches use today, and I keep it on purpose.

The Replay branch has a comment saying its callback is set before the screen closes, because `OnExitAnimationCompleted` invokes `callBack` without a null check. Home and Shop do it the other way round: they close first and set the callback afterwards. Making them consistent would be a behaviour question, not a deduplication, so the helper keeps their order.

Replay and Mission don't fit that helper. Replay sets its callback first, then asks for `MissionPopup()`, then closes. Mission asks for `MissionPopup()`, sets a callback that does nothing, then calls `LoadScreen("MissionPopup")` instead of closing. Both keep their own lines, with only the menu lookup and the sound going through the helpers, and both existing comments stay true as written.

The callback bodies `OnHomeBtnClick`, `OnShopBtnClick` and `OnRestartBtnClick` switch to the accessor. The restart path still sets `StarMultiplierValue` to 1 before `OnRestartClick()`.

Here are two inputs traced under the old and new lines. First, `BtnHome` is pressed while ready for input with `Sfx` stored as 1. Today the click clip plays at the main camera, `DestroyNumbers()` runs, `closeScreenManager()` runs, and `callBack` becomes `OnHomeBtnClick`, which later calls `OnHomeClick()` when the exit animation completes. After the refactor, `PlaySfx` plays the same clip at the same position, and `DestroyNumbersAndClose` makes the same three moves in the same order. With `Sfx` at 0, neither version plays anything, and everything else is identical.

Second, a child named `LblCoinsTaken`. Both versions colour its `GUIText` material yellow and set its text to whatever `GetCoinsTaken()` returns. A child with any other name besides `LblTotalScore` and `ImgTips` is skipped in both.

Nothing outside the class needs to change. `_goGameMenu`, `_audBtnClick`, `_audPopUp`, `textureTips`, `callBack` and the delegate type keep their names and visibility. The helpers are all private. The sample gameplay scene still builds the page and assigns the two clips and the nine tip textures, and the game menu still assigns `_goGameMenu`. `Update`'s Escape handling and `OnEntryAnimationCompleted` are untouched apart from the helpers being placed after `Update`.

A test for this should pin down a few things for each of the four button names. It should check whether the click plays with `Sfx` set to 1 and set to 0. For Home and Shop it should check that `DestroyNumbers` runs before the close. It should check which callback is stored, and for Replay that the store happens before the close. It should check that Mission loads `MissionPopup` rather than closing. It should confirm that an unknown item name plays nothing and changes no state. Finally, it should check that both labels come out yellow with the menu's values.

@@ -14,6 +14,11 @@
 	public GameObject _goGameMenu;
 	public delegate void callBackDelegate();
 	public callBackDelegate callBack;
+	
+	private GameMenuScript GameMenu()
+	{
+		return _goGameMenu.GetComponent<GameMenuScript>();
+	}
 	
 	public Texture2D[] textureTips;
 	//---------- Sounds ------------------
@@ -33,26 +38,17 @@
 		
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
 
-		if(DataHandlerScript.GetDataInt("Sfx") == 1)
-			AudioSource.PlayClipAtPoint(_audPopUp, Camera.mainCamera.transform.position);
+		PlaySfx(_audPopUp);
 		
 		foreach (Transform childTransform in gameObject.transform)
 		{
-			if((childTransform.gameObject).name == "LblTotalScore")
+			GameObject gotemp = childTransform.gameObject;
+			if(gotemp.name == "LblTotalScore")
+				SetYellowLabel(gotemp, GameMenu().GetTotalScore());
+			else if(gotemp.name == "LblCoinsTaken")
+				SetYellowLabel(gotemp, GameMenu().GetCoinsTaken());
+			else if(gotemp.name == "ImgTips")
 			{
-				GameObject gotemp = childTransform.gameObject;
-				gotemp.GetComponent<GUIText>().material.color = Color.yellow;
-				gotemp.GetComponent<GUIText>().text = _goGameMenu.GetComponent<GameMenuScript>().GetTotalScore();
-			}
-			else if((childTransform.gameObject).name == "LblCoinsTaken")
-			{
-				GameObject gotemp = childTransform.gameObject;
-				gotemp.GetComponent<GUIText>().material.color = Color.yellow;
-				gotemp.GetComponent<GUIText>().text = _goGameMenu.GetComponent<GameMenuScript>().GetCoinsTaken();
-			}
-			else if((childTransform.gameObject).name == "ImgTips")
-			{
-				GameObject gotemp = childTransform.gameObject;
 				// Integer Range leaves out 9, giving indices 0 to 8, so textureTips needs at least
 				// nine entries.
 				int randomTip = UnityEngine.Random.Range(0,9);
@@ -69,39 +65,27 @@
 			
 			if (item.name == "BtnHome" )
 			{	
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-					AudioSource.PlayClipAtPoint(_audBtnClick, Camera.mainCamera.transform.position);
-				
-				_goGameMenu.GetComponent<GameMenuScript>().DestroyNumbers();
-				_screenManager.closeScreenManager();
-				callBack = new callBackDelegate(OnHomeBtnClick);
+				PlaySfx(_audBtnClick);
+				DestroyNumbersAndClose(new callBackDelegate(OnHomeBtnClick));
 			}
 			else if (item.name == "BtnShop" )
 			{
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-					AudioSource.PlayClipAtPoint(_audBtnClick, Camera.mainCamera.transform.position);
-				
-				_goGameMenu.GetComponent<GameMenuScript>().DestroyNumbers();
-				_screenManager.closeScreenManager();
-				callBack = new callBackDelegate(OnShopBtnClick);
+				PlaySfx(_audBtnClick);
+				DestroyNumbersAndClose(new callBackDelegate(OnShopBtnClick));
 			}
 			else if (item.name == "BtnReplay" )
 			{
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-					AudioSource.PlayClipAtPoint(_audBtnClick, Camera.mainCamera.transform.position);
-
+				PlaySfx(_audBtnClick);
 				// callBack is set before the screen closes, since OnExitAnimationCompleted invokes
 				// it without a null check.
 				callBack = new callBackDelegate(OnRestartBtnClick);
-				_goGameMenu.GetComponent<GameMenuScript>().MissionPopup();
+				GameMenu().MissionPopup();
 				_screenManager.closeScreenManager();
 			}
 			else if (item.name == "BtnMission" )
 			{
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-					AudioSource.PlayClipAtPoint(_audBtnClick, Camera.mainCamera.transform.position);
-				
-				_goGameMenu.GetComponent<GameMenuScript>().MissionPopup();
+				PlaySfx(_audBtnClick);
+				GameMenu().MissionPopup();
 				callBack = new callBackDelegate(OnMissionBtnClick);
 				// Mission keeps the flow in the UI: it loads another screen rather than closing,
 				// and its callback does nothing.
@@ -124,14 +108,14 @@
 	private void OnHomeBtnClick()
 	{	
 
-		_goGameMenu.GetComponent<GameMenuScript>().OnHomeClick();
+		GameMenu().OnHomeClick();
 		
 	}
 	
 	private void OnShopBtnClick()
 	{
 		
-		_goGameMenu.GetComponent<GameMenuScript>().OnShopClick();
+		GameMenu().OnShopClick();
 		
 	}
 	
@@ -140,7 +124,7 @@
 		// Replay resets only the star multiplier; unlike the pause pop-up's restart, the stage and
 		// score are left as stored.
 		DataHandlerScript.SetData("StarMultiplierValue",1);				
-		_goGameMenu.GetComponent<GameMenuScript>().OnRestartClick();
+		GameMenu().OnRestartClick();
 	}
 	
 	private void OnMissionBtnClick()
@@ -159,4 +143,28 @@
 		}
 	}
 	
+	private void PlaySfx(AudioClip clip)
+	{
+		if(DataHandlerScript.GetDataInt("Sfx") == 1)
+			AudioSource.PlayClipAtPoint(clip, Camera.mainCamera.transform.position);
+	}
+	
+	private void SetYellowLabel(GameObject label, string text)
+	{
+		GUIText guiText = label.GetComponent<GUIText>();
+		guiText.material.color = Color.yellow;
+		guiText.text = text;
+	}
+	
+	/// <summary>
+	/// Home and Shop: destroys the menu's number objects, closes the screen manager and then
+	/// stores the callback that runs when the exit animation completes.
+	/// </summary>
+	private void DestroyNumbersAndClose(callBackDelegate onClosed)
+	{
+		GameMenu().DestroyNumbers();
+		_screenManager.closeScreenManager();
+		callBack = onClosed;
+	}
+	
 }
